The transfer tests only walk the happy paths. Export is checked only with server folders included, so nothing shows that clearing that box keeps the instances out of the archive. Import is checked only when the question is answered Yes, so nothing shows that No leaves the server root untouched. The FTP connect button is only tried with a wrong password. The address test never covers an empty path or the standard FTP port. Add cases for these, so a regression in the optional or declined branches shows up as well as one in the main flow.

The file drives the real forms through the shared UI thread. It opens a form with `Ui.Run`, queues answers with `Ui.Answer`, clicks with `Ui.Click`, waits with `Ui.Until` and then checks message texts and files on disk. Each of the four behaviours it covers is tested along only one branch. The export test sets `includeServers` to true and expects three entries. The import test answers `DialogResult.Yes` and expects the copied files. The connect button is only pressed with the password "falsch". The address test always has a non-empty path in `pathBox` and port 2121.

That leaves gaps a maintainer would notice next. The checkbox exists so a user can export settings without the possibly large server folders. If the export code ignored the box and always added `Server/…`, today's test would still pass, because it only ever checks the box. The same holds for the import question. Its whole point is that No must not copy anything, and no case answers No. I want each of these branches pinned down beside the existing one.

For the export, I add a second case that mirrors the first. It saves a config with its own `ServerName`, creates the same rust instance with `Instance("rust", "server.cfg")`, and sets `includeServers` to false explicitly rather than relying on the form's default. It then expects exactly "EXPORT-INFO.txt" and "manager-config.xml" under the same ordinal sort. Creating the instance matters. Without a server on disk, an empty `Server/` section would prove nothing about the checkbox. With the instance present, the expected result is two entries instead of the three that the existing test sees, and the difference is exactly the "Server/rust/server.cfg" line. The success message is the same "Datenexport erfolgreich erstellt:\n" plus the path, so that assertion stays as in the first test.

For the declined import, the setup is the same as for the existing import test: a folder with files whose content is their relative path. Rather than copy the five-line loop a second time, I pull it into a small helper that takes a temp name, a folder name and the relative file names, and returns the source path. The existing test then builds its "MyWorld" folder with "server.properties" and "world/level.dat" through that helper. The files it writes, and so its assertions, stay the same. I make the helper an instance method rather than static like `OpenTransfer`, because it calls `Temp`, which the test methods use as a member of `ManagerTest`, and I don't want to assume it is static.

The declined case queues the folder path and then `DialogResult.No`, and waits for one message. It checks that this message starts with the same "Serverordner importieren?\n\nQuelle: " text plus the source, so I know the question really was asked and answered. It does not just check that nothing happened. I use a different folder name, "Abgelehnt", so the target under `AppPaths.ServerRoot` can't be confused with the accepted case if the root were ever shared. After the modal question returns, the click handler still runs on the UI thread. So before looking at the disk I do an empty `Ui.Run`, which presumably queues behind the handler and lets it finish. Then the checks are that the message count is still one, so no final success message followed, and that the target folder does not exist.

I considered answering Cancel on the folder dialog instead, but how the test harness maps a `DialogResult` alone onto a folder dialog isn't clear from these lines. The existing tests only ever pass a path for file and folder dialogs, so I stay with that pattern and vary only the message box answer, which the file already answers with Yes and OK.

For FTP, the wrong-password test proves that errors surface. But the only success check of the connect path sits inside the upload test, where the status is read after an upload. A plain connect with the correct password, with nothing queued, should end with the status starting "Verbunden – " and no message at all. I assert `Ui.Messages.Count` is 0 afterwards. If connecting ever popped a box, the test would fail there, since no answer is queued for it. It relies on the same server on 127.0.0.1:2121 that the class summary names, so it needs no new setup.

The address test checks escaping, the host clean-up and the blank-host error. Two simple cases are missing. One is an empty path, where the file should sit directly under the host. The other is the standard port. With `hostBox` "example.org", `pathBox` "" and port 2121 from `OpenFtp`, `BuildUri("welt.dat")` should give "ftp://example.org:2121/welt.dat". With `portBox` set to 21 it should give "ftp://example.org/welt.dat", because `Uri.AbsoluteUri` leaves out the default port of the ftp scheme. If the path handling joined an empty path with an extra separator, the first value would come out with a double slash, and that is exactly what the case guards against. If `BuildUri` ignored the port box, the first value would not carry 2121.

I keep the plain host "example.org" here on purpose. The existing case already covers "ftp://example.org/" with scheme and slash, so this one covers the form a user most often types. Both cases together say the scheme and slash are optional.

Nothing in the existing tests changes apart from the import test building its folder through the helper. Every assertion in it stays word for word, and no check is dropped or loosened. The new cases reuse only what the file already calls: `ConfigStore.Save`, `Instance`, `Temp`, `AppPaths.ServerRoot`, `Ui.Field`, `Ui.Find`, `Ui.Answer`, `Ui.Click`, `Ui.Until`, `Ui.Call`, `Ui.Messages` and `ZipFile.OpenRead`. No new import is needed, since `System.IO`, `System.IO.Compression`, `System.Linq` and `System.Windows.Forms` are already there.

The header comment says the tests check the message texts and files left on disk. The new cases also check that files are not left behind and that no message appears, so I extend that sentence to name the declined and optional branches. The class summary about the FTP server stays true, because the new connect case uses the same server and credentials.

One thing the new declined test pins down on purpose is the order of events. The question must come after the folder dialog and before any copying. If a future change copied first and asked afterwards, the folder would exist on disk and the final `Directory.Exists` check would catch it. Likewise, the export case without servers would catch a change that starts reading the checkbox at the wrong moment. It does so because the test sets the box before clicking, exactly as the existing export test does.

@@ -2,7 +2,8 @@
  * Tests DataTransferForm's export and import and FtpTransferForm against a local FTP server. Each
  * test opens the form on the shared UI thread, queues answers for the dialogs that a button will
  * open, and clicks through Ui.Click so the modal window runs while the test awaits Ui.Until. It
- * then checks the message texts and the files left on disk.
+ * then checks the message texts and the files left on disk, and for the optional and declined
+ * branches also that no server folder ends up in the archive or under ServerRoot.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Creates a folder under a fresh temp directory and writes each file with its relative
+        /// path as content, so a copy can be checked by content.
+        /// </summary>
+        string ServerFolder(string tempName, string name, params string[] files)
+        {
+            string source = Path.Combine(Temp(tempName), name);
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, file)));
+                File.WriteAllText(Path.Combine(source, file), file);
+            }
+            return source;
+        }
+
         [Fact]
         public void ExportWritesSettingsAndServersIntoOneZip()
         {
@@ -60,14 +76,33 @@
         }
 
         [Fact]
+        public void ExportWithoutServersLeavesOutTheServerFolder()
+        {
+            // The rust instance exists on disk, so only the cleared box can keep it out.
+            ConfigStore.Save(new ManagerConfig { ServerName = "Ohneserver" });
+            Instance("rust", "server.cfg");
+            string zip = Path.Combine(Temp("export-only"), "export.zip");
+            var form = OpenTransfer();
+            Ui.Run(async () =>
+            {
+                Ui.Field<CheckBox>(form, "includeServers").Checked = false;
+                Ui.Answer(zip, DialogResult.OK);
+                Ui.Click(Ui.Find<Button>(form, "DATEN EXPORTIEREN"));
+                await Ui.Until(() => Ui.Messages.Count == 1);
+                Assert.Equal("Datenexport erfolgreich erstellt:\n" + zip, Ui.Messages[0]);
+            });
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // Only the two settings entries remain; "Server/rust/server.cfg" is missing.
+                Assert.Equal(new[] { "EXPORT-INFO.txt", "manager-config.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                using (var reader = new StreamReader(archive.GetEntry("manager-config.xml").Open())) Assert.Contains("<ServerName>Ohneserver</ServerName>", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void ImportCopiesAServerFolderIntoServer()
         {
-            string source = Path.Combine(Temp("import"), "MyWorld");
-            foreach (var file in new[] { "server.properties", "world/level.dat" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(source, file)));
-                File.WriteAllText(Path.Combine(source, file), file);
-            }
+            string source = ServerFolder("import", "MyWorld", "server.properties", "world/level.dat");
             var form = OpenTransfer();
             Ui.Run(async () =>
             {
@@ -87,6 +122,26 @@
             Assert.Equal("server.properties", File.ReadAllText(Path.Combine(target, "server.properties")));
         }
 
+        [Fact]
+        public void ImportDeclinedLeavesServerUntouched()
+        {
+            string source = ServerFolder("declined", "Abgelehnt", "server.properties");
+            var form = OpenTransfer();
+            Ui.Run(async () =>
+            {
+                // The folder path answers the folder dialog and No the question, so no final
+                // message follows.
+                Ui.Answer(source, DialogResult.No);
+                Ui.Click(Ui.Find<Button>(form, "DATEN IMPORTIEREN"));
+                await Ui.Until(() => Ui.Messages.Count == 1);
+                Assert.StartsWith("Serverordner importieren?\n\nQuelle: " + source, Ui.Messages[0]);
+            });
+            // An empty Ui.Run lets the click handler finish before the checks.
+            Ui.Run(() => { });
+            Ui.Run(() => Assert.Equal(1, Ui.Messages.Count));
+            Assert.False(Directory.Exists(Path.Combine(AppPaths.ServerRoot, "Abgelehnt")));
+        }
+
         /// <summary>
         /// TLS is turned off for the local plain FTP server; callers choose the password.
         /// </summary>
@@ -150,6 +205,20 @@
                 await Ui.Until(() => Ui.Messages.Count == 1);
                 Assert.Contains("530", Ui.Messages[0]);
                 Assert.Equal("FTP-Fehler: " + Ui.Messages[0], Ui.Field<Label>(form, "status").Text);
+            });
+        }
+
+        [Fact]
+        public void FtpConnectAloneListsTheServer()
+        {
+            var form = OpenFtp("ftp-test");
+            Ui.Run(async () =>
+            {
+                // Nothing is queued: a successful connect opens no box and only sets the status.
+                var status = Ui.Field<Label>(form, "status");
+                Ui.Click(Ui.Find<Button>(form, "VERBINDEN / AKTUALISIEREN"));
+                await Ui.Until(() => status.Text.StartsWith("Verbunden – "));
+                Assert.Equal(0, Ui.Messages.Count);
             });
         }
 
@@ -172,5 +241,22 @@
                 Assert.Equal("Bitte eine FTP-Serveradresse eingeben.", error.InnerException.Message);
             });
         }
+
+        [Fact]
+        public void FtpAddressWithoutPathPointsAtTheRoot()
+        {
+            var form = OpenFtp("");
+            Ui.Run(() =>
+            {
+                // A plain host and an empty path put the file right under the host, without a
+                // doubled slash.
+                Ui.Field<TextBox>(form, "hostBox").Text = "example.org";
+                Ui.Field<TextBox>(form, "pathBox").Text = "";
+                Assert.Equal("ftp://example.org:2121/welt.dat", ((Uri)Ui.Call(form, "BuildUri", "welt.dat")).AbsoluteUri);
+                // Port 21 is the default of the ftp scheme, so the address leaves it out.
+                Ui.Field<NumericUpDown>(form, "portBox").Value = 21;
+                Assert.Equal("ftp://example.org/welt.dat", ((Uri)Ui.Call(form, "BuildUri", "welt.dat")).AbsoluteUri);
+            });
+        }
     }
 }
